Starting the next level after a level-complete screen only works by clicking or tapping the "Next level" button. Players with a keyboard can't just press Enter to carry on. Please let a key press on the level-complete screen do exactly what clicking "Next level" does. The default keys should be Return and keypad Enter, and they should be changeable per scene in the inspector.

A key that is still held or mashed when the level ends must not skip the screen straight away. There should be a short, adjustable pause before keys count.

Today everything that moves the game into the next round sits inside OnMouseDown, behind the check that the object is named "Next level". That method swaps the music, hides the banner, sets GameFlowC.gameState to "playing" and removes the Indestructible objects. It also resets the ScoreC fields and the timer, hides levelMenu and loads the next level, either randomly or through the career menu. Update is empty. So a mouse click or a tap on that collider is the only way to leave the level-complete screen, even though it is a single obvious action.

The smallest faithful way to add keys is to poll them in Update and run the very same path a click runs. I call OnMouseDown directly instead of copying its body into a second method, so the two entry points cannot drift apart later. Moving the whole body into a new helper would also work, but it would reindent a long block for no behavioural gain. OnMouseDown already carries the name check, so a key press on some other object that happens to use this component still does nothing.

The keys are public KeyCode fields, continueKey defaulting to KeyCode.Return and alternateContinueKey defaulting to KeyCode.KeypadEnter. That way the scene setup can change them without code. The component is built in code from the scene script, which assigns the menu, music, ad, HUD and timer objects but no keys, so those defaults are what it gets. Setting a field to KeyCode.None should effectively switch that key off, because Input.GetKeyDown never reports None as pressed.

Keys must only count while the level-complete menu is actually up. Update therefore tests levelMenu.activeInHierarchy and ignores keys otherwise. The "Next level" object is created under the level-complete object, so it probably stops updating whenever that menu is hidden. The visibility check still matters if the component ever lives elsewhere, and it costs nothing.

The bigger risk is a key held over from gameplay, or mashed as the level ends, skipping the score screen before the player sees it. I track when the menu becomes visible: Update remembers the previous visibility in menuWasVisible and stamps menuShownAt on the false-to-true transition. Keys are then ignored until continueKeyDelay seconds have passed, defaulting to 0.5. I measure with Time.unscaledTime so a paused or slowed timeScale on the menu cannot freeze the delay.

That transition tracking has one trap. When the player continues, levelMenu.SetActive(false) runs inside OnMouseDown. If this object sits under the menu, Update stops running at that moment and never observes the menu going invisible. menuWasVisible would stay true, and the next time the menu appears the delay would not restart, so a held key could skip that screen. To close this, I clear menuWasVisible right after hiding the menu in OnMouseDown, so every showing of the menu starts its own delay. The same reset applies when the click came from the mouse, which is what we want.

As an example, take the defaults and the menu appearing when unscaled time is 10.0. Today, pressing Return at 10.2 or at 10.7 does nothing, and only a click continues. Afterwards, Return at 10.2 is ignored because 0.2 is below 0.5. Return at 10.7 runs the full next-level path: music swap, state "playing", scores reset to a time bonus of 2000 and a multiplier of 1, the menu hidden. A click at any moment behaves exactly as before, since OnMouseDown itself keeps its logic and only also clears the flag.

A test should pin down several things. Return and keypad Enter continue only after the delay and only while the menu is visible. A key press on an object not named "Next level" does nothing. A second showing of the menu restarts the delay even though the object stopped updating in between. A click still continues immediately. Holding the key across the transition must not fire, because GetKeyDown only reports the frame the key goes down.

@@ -20,6 +20,17 @@
     public GameObject hud;
     public GameObject timer;
 
+    // Keys that continue to the next level like a click on this button does.
+    public KeyCode continueKey = KeyCode.Return;
+    public KeyCode alternateContinueKey = KeyCode.KeypadEnter;
+
+    // Seconds the level menu must be visible before keys are accepted, so a key held or
+    // mashed at the end of the level does not skip the screen.
+    public float continueKeyDelay = 0.5f;
+
+    private bool menuWasVisible;
+    private float menuShownAt;
+
 
     // Use this for initialization
     void Start()
@@ -32,7 +43,29 @@
     // Update is called once per frame
     void Update()
     {
+        if (name != "Next level")
+        {
+            return;
+        }
 
+        bool menuVisible = levelMenu.activeInHierarchy;
+        if (menuVisible && !menuWasVisible)
+        {
+            // The menu just appeared: start the delay before keys count.
+            menuShownAt = Time.unscaledTime;
+        }
+        menuWasVisible = menuVisible;
+
+        if (!menuVisible || Time.unscaledTime - menuShownAt < continueKeyDelay)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(continueKey) || Input.GetKeyDown(alternateContinueKey))
+        {
+            // Same path as clicking the button.
+            OnMouseDown();
+        }
     }
 
     void OnMouseDown()
@@ -79,6 +112,10 @@
 
             levelMenu.SetActive(false);
 
+            // This object may stop updating once the menu is hidden, so forget the visible state
+            // here to make the key delay start over the next time the menu appears.
+            menuWasVisible = false;
+
             // Halts DisplayCountScoreC's counting until something sets the flag again.
             DisplayCountScoreC.startCount = false;
 
